The handler that loads a single VMI bin does everything inside Execute: it composes the collection request, judges the reply, digs out the bin and overwrites its own result argument along the way. That makes a short flow hard to follow and risky to adjust. Please restructure it so that composing the request and picking the bin are each separate from the overall flow. Requests, errors, messages and the result handed on must stay exactly as they are.

Execute currently carries three jobs at once. It builds a GetVmiBinCollectionParameter inside the argument list of the service call, with an object initializer whose list is spread over oddly indented lines. It then checks ResultCode, checks the list for null or a Count below one, and finally assigns First() to its own result parameter before calling NextHandler. The last step is the most awkward: the name result means the incoming object in the two error returns and the collection's item in the final line, so a comment has to warn the reader about the switch.

None of this is a wrong answer today, so I treat it as a rewrite of the body that keeps behaviour fixed. I want Execute to read as the order of the steps: ask, pass on a failure, answer NotFound, hand on the bin. Two pieces deserve a place of their own. One is the translation from a GetVmiBinParameter into a collection request, and the other is the decision whether the reply holds a bin and which one it is. Both depend only on their arguments, so they can be private static methods, and the class offers nothing new to callers.

For the second piece I choose a bool return with an out value over FirstOrDefault followed by a null test. FirstOrDefault would be shorter, but it merges two cases that the present lines keep apart. A list whose first entry is null passes the Count check now, and that null goes to the next handler; with FirstOrDefault it would become NotFound. I doubt that the service ever returns such a list, but a restructuring should not decide that silently. The method therefore reports found from the list and its Count alone, and uses First() only when something is there.

I leave the two error returns in Execute. They need CreateErrorServiceResult and the incoming result, and moving them into a helper would force it to return either an error or a bin through the same object, which is the confusion I want to remove. With a separate vmiBin variable, result keeps one meaning throughout: the object that errors are written against.

Take a request for bin B in location L with ExpandProduct true. The present lines send L, a list holding only B, and true; the new ones send the same three values. If the reply succeeds with one item, that item reaches NextHandler both before and after. If it succeeds with a null list or a Count of 0, both versions return SubCode.NotFound with the Vmi_VmiBinNotFound message, and NextHandler is not called. A reply that is not Success still returns its own SubCode and Message before the list is looked at.

Tests should pin down those outcomes with a substituted IVmiBinService: the contents of the parameter it receives, the failure passed through, null and empty lists, and the very same item instance arriving at the next handler. A list of two items is worth a case as well, since the first one wins now and must continue to. The opening comment stays true, but I extend it to say how the work is divided, and the remarks about the id list and the empty reply belong beside the methods they describe.

@@ -2,6 +2,8 @@
  * Loads one VMI bin by reusing the bin collection service. It asks for a collection that holds
  * only the requested id within the given location. Any failure from that call is passed on, an
  * empty reply becomes NotFound, and otherwise the first item is handed on as the result.
+ * Building the request and picking the bin out of the reply are separate steps; Execute only
+ * puts them in order and turns their outcome into a result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +29,39 @@
 
         public override int Order => 500;
 
+        // The id list holds only VmiBinId, and ExpandProduct is passed through, so the single bin
+        // is built the same way as in a collection request.
+        private static GetVmiBinCollectionParameter CreateCollectionParameter(GetVmiBinParameter parameter)
+        {
+            return new GetVmiBinCollectionParameter(parameter.VmiLocationId)
+            {
+                VmiBinIds = new List<Guid> { parameter.VmiBinId },
+                ExpandProduct = parameter.ExpandProduct
+            };
+        }
+
+        // A null list and an empty list both mean that the bin was not found.
+        private static bool TryGetVmiBin(GetVmiBinCollectionResult vmiBinCollection, out GetVmiBinResult vmiBin)
+        {
+            bool isFound = vmiBinCollection.GetVmiBinResults != null && vmiBinCollection.GetVmiBinResults.Count > 0;
+            vmiBin = isFound ? vmiBinCollection.GetVmiBinResults.First() : null;
+            return isFound;
+        }
+
         public override GetVmiBinResult Execute(
           IUnitOfWork unitOfWork,
           GetVmiBinParameter parameter,
           GetVmiBinResult result)
         {
-            // The id list holds only VmiBinId, and ExpandProduct is passed through, so the single
-            // bin is built the same way as in a collection request.
-            GetVmiBinCollectionResult vmiBinCollection = this._vmiBinService.GetVmiBinCollection( new GetVmiBinCollectionParameter(parameter.VmiLocationId)
-            {
-                VmiBinIds = new List<Guid> {
-          parameter.VmiBinId
-        },
-                ExpandProduct = parameter.ExpandProduct
-            });
+            GetVmiBinCollectionResult vmiBinCollection = this._vmiBinService.GetVmiBinCollection(CreateCollectionParameter(parameter));
             // A failed collection call passes its own sub code and message through unchanged.
             if (vmiBinCollection.ResultCode != ResultCode.Success)
                 return this.CreateErrorServiceResult<GetVmiBinResult>(result, vmiBinCollection.SubCode, vmiBinCollection.Message);
-            // A null list and an empty list are both treated as not found.
-            if (vmiBinCollection.GetVmiBinResults == null || vmiBinCollection.GetVmiBinResults.Count < 1)
+            if (!TryGetVmiBin(vmiBinCollection, out GetVmiBinResult vmiBin))
                 return this.CreateErrorServiceResult<GetVmiBinResult>(result, SubCode.NotFound, MessageProvider.Current.Vmi_VmiBinNotFound);
-            // This replaces the incoming result object, so later handlers receive the collection's
-            // item rather than the object that was passed in.
-            result = vmiBinCollection.GetVmiBinResults.First();
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
+            // Later handlers receive the collection's item rather than the result object that was
+            // passed in.
+            return this.NextHandler.Execute(unitOfWork, parameter, vmiBin);
         }
     }
 }
